FixTotalizeRecord pins whatever record is last and assumes it is the total row, but nothing records whether that held. An empty grid is skipped silently, and a name sort leaves no sign of where the pinned record ended up. When the total row shows in the wrong place, there is nothing to go on. Please make pinning and both name sorts leave diagnostic output that support can switch on, with likely misplacements standing out. It should stay off by default, contain no employee data, and leave sorting and pinning results unchanged.

FixTotalizeRecord takes the last entry of XamDataGrid.Records and sets its FixedLocation to FixedToBottom. The comment there admits that this record is only expected to be the total row. Nothing checks the expectation and nothing is written down, so a wrongly pinned employee row looks, from inside the program, exactly like a correct run. If the collection is empty, the null test fails and the method ends without a word.

The two name sort handlers are the other half of the same problem. Each one makes a single call to ExecuteNameSort on the presenter and returns. A sort is the obvious moment for the total row to move away from the last position. Whether the presenter keeps it there, or calls FixTotalizeRecord again afterwards, still has to be checked in the presenter. The grid layer can at least report what the record collection looks like on either side of the call.

What I want to know in each case is the same: how many records there are and which positions are pinned to the bottom. So one private method, TraceRecordState, gathers that, and the three methods call it with a short operation label. Pinning reports once, after the assignment. Sorting reports before and after, so a sort that throws still leaves a line saying which direction was asked for, and a completed one can be compared with its starting point.

For the output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes whenever a listener is attached and gives no level to filter on. A TraceSource with no configuration has its switch at Off, which is the quiet default I want, and support can raise the level for this control alone. The source is named after the class's full name, so the name to configure can be found from the code without a separate string to maintain.

The state report walks every record and reads FixedLocation, which is work the present code never does. On a large grid that could be noticeable, and the grid may create record objects as they are enumerated. The method therefore asks the switch first and returns before touching the records unless Warning is enabled. With tracing off, the cost is a switch check per call, and the pinning and sorting calls run with the same arguments as now.

Levels carry the judgement. One pinned record in last place, or none pinned at all, is written as Verbose. Two or more pinned records, or a single one that is not last, is written as Warning. The second condition matters because FixTotalizeRecord always picks the last record: if the pinned one has moved, another call would pin a different row and leave the earlier one pinned too, since nothing in that method releases it. I don't warn when nothing is pinned, because a sort may legitimately run before any pinning. The empty brackets show it anyway.

Take a grid of four records with the total row last. Today FixTotalizeRecord pins position 3 and leaves no trace. With the new lines and Verbose enabled, it pins position 3 and writes "FixTotalizeRecord: 4 records, pinned to bottom at [3]". If a descending sort then put that row at position 0 in the collection, the handler would write "NameSort Descending, after: 4 records, pinned to bottom at [0]" as a Warning. A further FixTotalizeRecord call would give [0, 3], again as a Warning. Today all three steps look identical from outside.

For an empty grid, LastOrDefault returns null and still no record is touched. The new else branch writes an Information message saying nothing was pinned. I keep it below Warning because a grid with no rows is probably a normal state before data is loaded. The existing comment says nothing happens in that case, which stops being true once a message can be written, so it is reworded. The header comment also gains a sentence on the tracing and how to enable it.

This is payroll data, so the messages hold only the operation label, counts and positions. I deliberately avoid printing a record's own text, since it might include a name or an amount, and positions are enough to tell which row is pinned. The filter menus mentioned in the header stay as they are: the question here is where the total row ends up after pinning and sorting. If filtering turns out to move it as well, the same helper can be called there.

A test should attach a listener to the source and pin down three things: one record pinned in last place gives a Verbose line with the right count and position, a second pinned record turns that line into a Warning, and an empty grid gives the Information message without an exception. It should also confirm that with the switch at Off nothing is written and the last record is still pinned. For the sort handlers, the point to check is that ExecuteNameSort is called exactly once with the matching direction, between the two state lines.

@@ -4,8 +4,11 @@
  * because every handler calls it directly. The sort handlers pass a ListSortDirection. Each of the
  * two filter menus passes a pair of flags: false in the first shows everyone, and with true the
  * second picks which group is kept. FixTotalizeRecord pins the last record to the bottom and
- * expects the total row to be that record.
+ * expects the total row to be that record. Pinning and name sorting write the record count and the
+ * pinned positions to a TraceSource named after this class, which is off until it is configured.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,51 @@
 
         #endregion
 
+        #region 診断トレース
+
+        /// <summary>
+        /// 診断用トレースソース
+        /// </summary>
+        static readonly TraceSource GridTrace = new TraceSource(typeof(HouteiJyugyoinbetsuGridLayer).FullName);
+
+        /// <summary>
+        /// レコード件数と下部に固定されたレコードの位置をトレースに出力する。
+        /// </summary>
+        /// <param name="operation">操作名</param>
+        void TraceRecordState(string operation)
+        {
+            // The report walks every record, so the grid is not read while tracing is off.
+            if (!GridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Only counts and positions are collected, never the employee data in the records.
+            int count = 0;
+            List<int> pinned = new List<int>();
+            foreach (Record record in XamDataGrid.Records)
+            {
+                if (record.FixedLocation == FixedRecordLocation.FixedToBottom)
+                {
+                    pinned.Add(count);
+                }
+                count++;
+            }
+
+            // FixTotalizeRecord always takes the last record, so a pinned record anywhere else, or
+            // more than one of them, means that the total row is probably misplaced.
+            bool misplaced = pinned.Count > 1 || (pinned.Count == 1 && pinned[0] != count - 1);
+            GridTrace.TraceEvent(
+                misplaced ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "{0}: {1} records, pinned to bottom at [{2}]",
+                operation,
+                count,
+                string.Join(", ", pinned.Select(position => position.ToString()).ToArray()));
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -48,12 +96,20 @@
         internal void FixTotalizeRecord()
         {
             // Only the last top-level record is pinned, which is expected to be the total row;
-            // when the grid has no records nothing happens.
+            // when the grid has no records nothing is pinned and only a trace message is written.
             Record record = XamDataGrid.Records.LastOrDefault();
             if (record != null)
             {
                 // 折りたためないレコードに変更する
                 record.FixedLocation = Infragistics.Windows.DataPresenter.FixedRecordLocation.FixedToBottom;
+                TraceRecordState("FixTotalizeRecord");
+            }
+            else
+            {
+                GridTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "FixTotalizeRecord: the grid has no records, so nothing was pinned");
             }
         }
 
@@ -70,7 +126,9 @@
         {
             // Name sorting is handed to the presenter, and this control keeps no sort state of its
             // own.
+            TraceRecordState("NameSort Ascending, before");
             Presenter.ExecuteNameSort(System.ComponentModel.ListSortDirection.Ascending);
+            TraceRecordState("NameSort Ascending, after");
         }
 
         /// <summary>
@@ -78,7 +136,9 @@
         /// </summary>
         void NameSortMenuDesc_Click(object sender, RoutedEventArgs e)
         {
+            TraceRecordState("NameSort Descending, before");
             Presenter.ExecuteNameSort(System.ComponentModel.ListSortDirection.Descending);
+            TraceRecordState("NameSort Descending, after");
         }
 
         #endregion
